The lobby manager decodes game announcements and forwards them, but it does not remember which games are currently open. Because of that, the same game announced twice reaches the lobby screen twice. A host that re-announces under a new name leaves its old entry behind. No caller can ask which games are listed right now either.

The manager should keep the set of announced, not-yet-ended games, keyed by endpoint, and expose it sorted by name. It should report each game once and replace an entry when its endpoint announces a new name.

Today onGameStarted asks the subclass to decode the message with makeLobbyGameData, clears Enqueue, and raises GameStarted with whatever came out. onGameEnded does the same with getGameEndedEP and GameEnded. The manager forwards every message as one event and keeps no state about games, even though LobbyGameData's own comment says the endpoint is the game's identity in the lobby list. That identity is never enforced anywhere in this class.

The consequence shows up on the lobby screen. The lobby builds a DataButton<LobbyGameData> per game, labelled with lgd.Name. If a game is announced twice from the same endpoint, nothing here stops the second GameStarted, so the screen probably gets a second button for the same game. On LAN the announcement is an untracked broadcast, and a host may send it more than once. If a host re-announces under a different name, both names end up listed until a game-end arrives. There is also no way to ask the manager which games are open. A dialog opened later would have to rebuild the list from events it never saw.

Take a LAN game named Arena whose sender maps through LookupEndPoint to 10.0.0.2:4000. Under the present lines, two identical announcements raise GameStarted twice with the same LobbyGameData. If the host then announces Arena 2 from the same endpoint, a third GameStarted is raised. Nothing ever signals that Arena is gone, so the list shows three entries for one host.

Under the new lines, the base class keeps a Dictionary<IPEndPoint, LobbyGameData> named games. The first Arena announcement is stored and raises GameStarted. The second finds an entry with the same endpoint and the same name and returns without raising anything. The Arena 2 announcement finds the entry with a different name. It removes that entry, raises GameEnded(10.0.0.2:4000) so the caller drops the old button, then stores and raises GameStarted for Arena 2. A later game-end from that endpoint removes the entry and raises GameEnded as before.

I key on the endpoint rather than the name because the endpoint is both the connect target and what game-end messages carry. On LAN, getGameEndedEP returns the sender's endpoint, and on the Internet it reads address and port from the body, matching what makeLobbyGameData reads. The name is not unique: LobbyGameData.CompareTo treats two games with the same name as equal, so a name key would merge different hosts that happen to pick the same name. IPEndPoint overrides Equals and GetHashCode on address and port, so it works directly as a dictionary key.

For the rename case I considered raising only GameStarted with the new data and letting callers replace the entry themselves. Callers only know two events, though, and the lobby already removes games by endpoint on GameEnded. Pairing a GameEnded with a GameStarted uses exactly what callers already handle, with no new event type and no change to the delegate signatures.

The registry lives in the base class, not in the subclasses. Decoding is what differs between LAN and Internet game messages, and both paths end in onGameStarted and onGameEnded. The dictionary is private like the rest of the base state; the LAN subclass already keeps its own copies of app and mes for the same reason. Subclasses get a protected forgetGames so they can empty the listing without reaching into it.

One edge case is a null endpoint. On LAN the target comes from mes.LookupEndPoint(e.SourceID), which probably yields null for a sender the messenger has no mapping for. A null dictionary key throws ArgumentNullException, and that would happen inside a channel event handler. So an announcement with a null Target is passed on through GameStarted exactly as today, but is not listed. onGameEnded likewise only touches the dictionary when the endpoint is non-null, and IsGameListed answers false for null.

For game-end I keep raising GameEnded for every message, listed or not. Suppressing unknown endpoints would look tidy, but it would change what subscribers receive today for no gain. The only change there is that the entry is dropped from the listing first.

On the query side, GetGames returns a fresh List<LobbyGameData> sorted with the struct's own name ordering, in the same spirit as GetPlayers. Because it is a copy, a caller can iterate it while further messages arrive. Sort falls back to the non-generic IComparable that LobbyGameData implements, so no comparer is needed. IsGameListed and GameCount round out the query side without exposing the dictionary.

Teardown also has to change. The base Dispose now calls forgetGames after detaching the game handlers, so a disposed manager lists nothing and raises no GameEnded for the emptied entries. InternetLobbyManager.Dispose skips the base teardown when the client is no longer connected. I leave that as it is, but in the disconnected branch it now calls forgetGames, so games from a lost server do not stay listed. Both Dispose comments are updated to say so. The header comment and the GameStarted and GameEnded events get doc text describing the new once-per-game and replace-on-rename behaviour. The onGameStarted and onGameEnded comments are rewritten to match.

Nothing about the wire format changes. The subclasses still decode the same bytes, and InformHostingStarted and RequestOpenPort are untouched, so LAN peers and the lobby server see identical traffic. Every existing caller keeps compiling. GameStarted and GameEnded keep their types, and the only observable differences are the suppressed duplicates and the extra GameEnded on a rename, which is what is asked for.

A test should feed a manager with a stub subclass whose decoders return fixed data. It should check that two identical announcements raise GameStarted once and leave GameCount at 1. A second name from the same endpoint should raise GameEnded with that endpoint and then GameStarted with the new name. A game-end should empty the listing and still raise GameEnded for an endpoint that was never listed. A null Target should raise GameStarted without being listed. GetGames should come back ordered by name, and Dispose should leave it empty.

@@ -5,7 +5,9 @@
  * and hosting-started channels, raising GameStarted, GameEnded and GameHostingStarted. The LAN
  * subclass opens untracked broadcaster channels and takes a game's endpoint from the sender's ID.
  * The Internet subclass opens guaranteed channels on a server client and reads the address and
- * port from the message body.
+ * port from the message body. The base class also keeps the games currently announced and not
+ * yet ended, keyed by endpoint, so that a repeated announcement of a listed game is not raised
+ * again and a listed endpoint announcing a new name replaces its old entry.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
         Channel gameEndChannel;
         Channel openPortChannel;
         Channel hostingStartedChannel;
+
+        /// <summary>
+        /// Games announced on the game-start channel and not yet ended, keyed by the endpoint that
+        /// identifies them. Announcements whose endpoint could not be resolved are not kept here.
+        /// </summary>
+        Dictionary<IPEndPoint, LobbyGameData> games = new Dictionary<IPEndPoint, LobbyGameData>();
         
 
         public abstract IChannelManager<Channel> ChannelManager { get; }
@@ -125,12 +133,14 @@
 
         /// <summary>
         /// Closes the lobby first and then each channel. openPortChannel is checked for null
-        /// because the LAN manager passes null for it.
+        /// because the LAN manager passes null for it. The game listing is emptied without raising
+        /// GameEnded.
         /// </summary>
         public virtual void Dispose()
         {
             gameStartChannel.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(onGameStarted);
             gameEndChannel.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(onGameEnded);
+            forgetGames();
 
             lobby.Close();
             chatChannel.Close();
@@ -199,6 +209,41 @@
         }
 
         /// <summary>
+        /// The games currently announced and not yet ended, ordered by name the same way
+        /// LobbyGameData compares. The list is a copy, so it can be kept while messages keep
+        /// arriving.
+        /// </summary>
+        public IEnumerable<LobbyGameData> GetGames()
+        {
+            List<LobbyGameData> list = new List<LobbyGameData>(games.Values);
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Whether a game announced from this endpoint is currently listed. A null endpoint is
+        /// never listed.
+        /// </summary>
+        public bool IsGameListed(IPEndPoint target)
+        {
+            return target != null && games.ContainsKey(target);
+        }
+
+        public int GameCount
+        {
+            get { return games.Count; }
+        }
+
+        /// <summary>
+        /// Empties the game listing without raising GameEnded. Subclasses use it when they skip
+        /// the base teardown.
+        /// </summary>
+        protected void forgetGames()
+        {
+            games.Clear();
+        }
+
+        /// <summary>
         /// The name is stored on the Halfling lobby, not in this class; Lobby.onPlayerNameChanged
         /// writes it on every edit.
         /// </summary>
@@ -211,7 +256,16 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each newly listed game. A repeated announcement with the same endpoint
+        /// and name is not raised again.
+        /// </summary>
         public event GameStartedEvent GameStarted;
+
+        /// <summary>
+        /// Raised for every game-end message, and also when a listed endpoint announces a game
+        /// under a new name, so that the old entry is dropped before the new one is started.
+        /// </summary>
         public event GameEndedEvent GameEnded;
         public event PlayerEvent PlayerJoined;
         public event PlayerEvent PlayerLeft;
@@ -221,23 +275,56 @@
 
         /// <summary>
         /// Decoding is done by the subclass and Enqueue is cleared whether or not anyone has
-        /// subscribed. The event is raised only when there is a handler.
+        /// subscribed. An announcement repeating a listed game, with the same endpoint and name,
+        /// is dropped. If a listed endpoint announces a different name, GameEnded is raised for
+        /// the old entry before GameStarted is raised for the new one. An announcement whose
+        /// endpoint is null is passed on without being listed. Events are raised only when there
+        /// is a handler.
         /// </summary>
         void onGameStarted(object sender, MessageReceivedEventArgs e)
         {
             LobbyGameData lgd = makeLobbyGameData(e);
             e.Enqueue = false;
 
+            if (lgd.Target != null)
+            {
+                LobbyGameData listed;
+                if (games.TryGetValue(lgd.Target, out listed))
+                {
+                    if (listed.Name == lgd.Name)
+                    {
+                        return;
+                    }
+
+                    games.Remove(lgd.Target);
+                    if (GameEnded != null)
+                    {
+                        GameEnded(listed.Target);
+                    }
+                }
+
+                games[lgd.Target] = lgd;
+            }
+
             if (GameStarted != null)
             {
                 GameStarted(lgd);
             }
         }
 
+        /// <summary>
+        /// Drops the ended game from the listing. GameEnded is still raised for endpoints that
+        /// were never listed, so subscribers see every game-end message as before.
+        /// </summary>
         void onGameEnded(object sender, MessageReceivedEventArgs e)
         {
             IPEndPoint ep = getGameEndedEP(e);
             e.Enqueue = false;
+
+            if (ep != null)
+            {
+                games.Remove(ep);
+            }
 
             if (GameEnded != null)
             { 
@@ -403,11 +490,13 @@
 
         /// <summary>
         /// The base teardown runs only while the client is connected. After a lost connection, the
-        /// lobby and channels are not closed here.
+        /// lobby and channels are not closed here, but the game listing is still emptied so that
+        /// no game from the lost server stays listed.
         /// </summary>
         public override void Dispose()
         {
             if(client.IsConnected) base.Dispose();
+            else forgetGames();
         }
 
         public override string LobbyName
